The `--ebeveyn=` flag only works in background mode. If the bridge is started with a parent id but without `--arka-plan`, the tray instance keeps running after the parent has gone. It also keeps holding the port and the single-instance mutex, so the next launch fails. The tray mode should close on its own when the given parent process exits, just as background mode does.

Today `Main` reads `--ebeveyn=` into `ebeveyn` in every mode, but only the `arkaPlan` branch uses it. That branch blocks on `Process.GetProcessById(ebeveyn).WaitForExit()`, then calls `sunucu.Durdur()` and returns. Without `--arka-plan` the code goes straight to `Application.EnableVisualStyles()` and `Application.Run(new Tepsi(ayar, sunucu))`, and the parent id is ignored. A launcher that wants a visible tray icon tied to its own lifetime has no way to get one. The flag is accepted silently and does nothing in that mode.

I can't reuse the blocking `WaitForExit` here, because the main thread has to pump the message loop. A worker thread that waits and then calls `Application.Exit()` would close the UI from a foreign thread. I don't know if `Tepsi` is a `Form` or an `ApplicationContext`, so marshalling a `Close` onto it is not an option either. The simplest safe way is a `System.Windows.Forms.Timer`, created before `Application.Run` on the STA thread. Its `Tick` runs on the UI thread and checks `HasExited` on the `Process` looked up once. When the parent is gone, it stops itself and calls `Application.Exit()`. The name must be fully qualified because `System.Threading` is imported and its `Timer` would clash. A one-second interval is plenty for a shutdown signal.

Edge cases follow the background branch. If `GetProcessById` throws because the id is not running, the process reference stays null. The first tick then treats the parent as gone and the app closes almost at once, which matches the existing comment's "stops at once" behaviour. An exception from `HasExited`, such as an access problem, also counts as exited, so the bridge does not outlive a parent it cannot observe. When `ebeveyn` is 0 (missing or non-numeric value), no timer is created and the tray behaves exactly as today. After `Application.Run` returns I dispose the timer. Only when the parent triggered the exit do I call `sunucu.Durdur()`, mirroring the background path. A normal user quit still goes through whatever `Tepsi` already does. `Durdur` is probably harmless even if `Tepsi` has already stopped the server on close, but that still has to be checked. The header comment also needs to say that the tray form follows the parent.

Take `--ebeveyn=4321` without `--arka-plan`. Today, after process 4321 exits, the tray icon stays, the port stays open and `RalbeRia` stays owned. With the new code, the next tick (within about a second) sees `HasExited` true, exits the message loop and stops the server. With `--ebeveyn=abc`, `ebeveyn` stays 0 and nothing changes.

A test should pin down three cases. The tray instance exits once a spawned child process that served as parent ends. It exits promptly when given a non-existent id. It keeps running when no parent id is passed.

@@ -1,7 +1,7 @@
 /*
  * Starts one instance per machine session: reads flags, takes a named mutex, loads Ayarlar and
  * starts a Sunucu. In background mode it blocks until the parent process exits, or indefinitely;
- * otherwise it runs a Tepsi form.
+ * otherwise it runs a Tepsi form, which is also closed when a given parent process exits.
  */
 using System;
 using System.Diagnostics;
@@ -60,7 +60,29 @@
                 }
 
                 Application.EnableVisualStyles();
+                // In tray mode the parent is polled on the UI thread, so closing needs no
+                // cross-thread call. An id that is not running closes the tray on the first tick.
+                System.Windows.Forms.Timer izleyici = null;
+                bool ebeveynCikti = false;
+                if (ebeveyn > 0)
+                {
+                    Process ebeveynSureci = null;
+                    try { ebeveynSureci = Process.GetProcessById(ebeveyn); } catch { }
+                    izleyici = new System.Windows.Forms.Timer { Interval = 1000 };
+                    izleyici.Tick += delegate
+                    {
+                        bool bitti = true;
+                        try { bitti = ebeveynSureci == null || ebeveynSureci.HasExited; } catch { }
+                        if (!bitti) return;
+                        izleyici.Stop();
+                        ebeveynCikti = true;
+                        Application.Exit();
+                    };
+                    izleyici.Start();
+                }
                 Application.Run(new Tepsi(ayar, sunucu));
+                if (izleyici != null) izleyici.Dispose();
+                if (ebeveynCikti) sunucu.Durdur();
             }
         }
     }
